The stereo viewer's cursor pick sends the app a SetCursor message and writes a log line every time the picked texture is evaluated, even when the point under the mouse has not moved or there is still no hit. Since any change to the framebuffer, camera or projections re-runs the pick, a still mouse floods the app and the log with repeats. The app should hear about the cursor, and the log should record it, only when it appears, moves or disappears. The first evaluation after the resource is created must still report, hit or not.

The evaluation of CursorPickResource does two jobs at once. It works out which point lies under the mouse, and it tells the app about that point. At present the second job follows the first unconditionally: whatever the readback yields is formatted into a log line and handed to update as a SetCursor message, and then the color texture is returned. Nothing in that path asks whether the app already knows the answer.

That matters because of how often the evaluation runs. The comment on Compute says that a change to the framebuffer, textures, mouse, camera, projections or readback setting marks the resource out of date and re-runs the pick. Only some of those changes move the point under the mouse. A new frame with the same geometry below a still mouse gives the same point, and it is announced again.

There is also likely to be a feedback path. I know the viewer draws a cursor shape into its scene, and that shape is probably placed from the value SetCursor stores. If so, posting a cursor can touch the scene, which renders a new result, which re-runs the pick, which posts again. Whether an identical value really propagates that far depends on the app's update function, which I still have to check, but the producer is the right place to stop repeating itself either way.

A concrete case shows the difference. Suppose the head of the hit list is (1, 2, 3) on three evaluations in a row. Today the app gets three SetCursor messages carrying Some (1, 2, 3), and the log gets three matching lines. With the new code the first evaluation posts and logs, and the next two find the stored cursor equal and do neither. The color texture is returned on all three.

The empty case behaves the same way. With the mouse over background the hit list is empty, cursor stays null, and today every evaluation posts None. If the sequence is hit, empty, empty, hit at the same place, the present code sends four messages. The new code sends three: the hit, one None when it disappears, and the hit again when it returns, because the comparison is against the last thing posted and that was None.

Since None is a legitimate thing to post, a null field alone cannot tell "nothing posted yet" from "None posted last". If I relied on the null, a resource whose first pick finds nothing would stay silent, and the app would miss a message it receives today. So I keep a separate cursorPosted flag next to postedCursor, and the stored value is only consulted while the flag is true.

Create is the natural place to reset that memory. A resource can be released and acquired again, and in between the app may have changed its own state. Clearing both fields there means the first evaluation after each Create reports unconditionally, exactly as a fresh instance does. The Acquire calls stay as they are, so the pairing with Destroy that the comment insists on is unaffected.

For comparing two hits I subtract them and ask IsTiny of the difference. The code already uses IsTiny to decide that a hit near the origin is no hit, so this keeps one notion of "negligible" instead of adding a tolerance constant of my own. A wider tolerance would need knowledge of the scene's scale, and would make the cursor visibly lag behind small mouse movements. If head tracking makes the reconstructed point jitter by more than that, those movements are still posted, which I think is right, since the point really has changed.

The comparison always runs against the last posted cursor, not the last computed one. That distinction matters for slow movement: if each step were measured against the previous evaluation, a series of negligible steps could carry the cursor away without any message. Measured against what the app was last told, the difference accumulates until it is no longer tiny, and then a message goes out.

An alternative is to compare with the cursor held by the app's model, since the resource already has the settings. I decide against it. Reading that value through the token would make the pick depend on the very state it writes, which strengthens the loop I want to break, and reading it without the token would tie the pick to when the app happens to process its messages. Memory inside the resource has neither problem. Its limit is that if another message clears the cursor while the pick is unchanged, this resource will not restore it until the pick changes or the resource is created again; I should check whether such a message exists.

Another idea is to skip the readback itself when the mouse has not moved. That would be wrong, because the geometry under a still mouse can change when the camera or the scene does. The readback has to run every time for the result to be correct; only the announcement is redundant. So the call to readback2 stays unconditional, and all the adaptive dependencies described on Compute remain.

I split the tail of Compute along that line. CursorFromHits turns the list into an option with the present rules: empty list gives None, a tiny head gives None, otherwise the head is wrapped. IsSameCursor compares two options, and PublishCursor holds the log line and the message. The log moves together with the message on purpose, since a line per frame hides the one moment when the cursor actually changes. The format stays %A, so a line that is written reads as it does now.

Within PublishCursor I store the cursor after update has been invoked. If the dispatch throws, the memory still holds the older state, so the next evaluation tries again and does not assume the app was told. Evaluation of an adaptive object is probably serialised by its own lock, so I see no need for further synchronisation on two private fields. The header comment and the class summary both describe the message as following each evaluation, so they need new wording too.

A test should drive the resource with a recording update function and pin the message sequence. The cases I would want are a first evaluation without a hit, which yields exactly one None; the same hit repeated, which yields one message; hit to None and back, which yields a message at each transition; and a second Create, after which an unchanged hit is posted again. It should also confirm that the returned texture is the color texture even when nothing is posted. Producing hits needs a real pick texture, so the comparison rules may be easier to exercise separately from the readback.

@@ -5,8 +5,8 @@
  * selectors expose a texture's color or depth-stencil aspect as an attachment. Effect thunks chain
  * through one shared SgEffectBuilder: each Bind nests the next thunk, so invoking BindTrafoThunk
  * composes trafo, simpleLighting and the pick shader in that order. CursorPickResource reads the
- * pick texture under the mouse each time it is evaluated, posts the hit as a SetCursor message,
- * and passes the color texture through.
+ * pick texture under the mouse each time it is evaluated, posts the hit as a SetCursor message
+ * when it differs from the one posted before, and passes the color texture through.
  */
 using Aardvark.Application.WinForms.GLFW;
 using Aardvark.Base;
@@ -443,8 +443,9 @@
     }
 
     /// <summary>
-    /// Adaptive texture whose evaluation reads back the pick position under the mouse and sends it
-    /// to the app as a side effect. The value it returns is the color texture itself.
+    /// Adaptive texture whose evaluation reads back the pick position under the mouse. As a side
+    /// effect it tells the app when that position appears, moves or disappears; an unchanged
+    /// position is not sent again. The value it returns is the color texture itself.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), SpecialName]
@@ -477,11 +478,28 @@
         public IAdaptiveResource<IFramebuffer> renderResult;
 
         /// <summary>
+        /// Cursor carried by the most recent SetCursor message, null (None) if that pick had no
+        /// hit. Only meaningful while cursorPosted is true.
+        /// </summary>
+        private FSharpOption<V3d> postedCursor;
+
+        /// <summary>
+        /// False until the first message after Create. Kept apart from postedCursor because None
+        /// is itself a cursor that gets posted.
+        /// </summary>
+        private bool cursorPosted;
+
+        /// <summary>
         /// Acquire here and Release in Destroy must stay paired, so the reference counts of color
         /// and renderResult balance over this resource's lifetime.
         /// </summary>
         public override void Create()
         {
+            // Forget earlier messages, so the first evaluation after Create always reports the
+            // cursor, whether or not there is a hit.
+            postedCursor = null;
+            cursorPosted = false;
+
             color.Acquire();
             renderResult.Acquire();
         }
@@ -495,7 +513,8 @@
         /// <summary>
         /// Every adaptive read below uses the incoming token, so a change to the framebuffer,
         /// textures, mouse, camera, projections or readback setting marks this resource out of date
-        /// and re-runs the pick.
+        /// and re-runs the pick. A re-run posts a message only if the cursor differs from the one
+        /// posted last.
         /// </summary>
         public override ITexture Compute(AdaptiveToken at, RenderToken rt)
         {
@@ -540,28 +559,68 @@
             // mouse position normalized to the window, and returns a list of points.
             FSharpList<V3d> hits = AppUtilities.readback2(pickTexture, channel, worldFromNdc, pixelPosition.NormalizedPosition);
 
-            FSharpOption<V3d> cursor = null;
-            // An F# list node has a null tail only when it is empty, so this tests for at least
-            // one point.
-            if (hits.TailOrNull != null)
+            PublishCursor(CursorFromHits(hits));
+
+            // The color texture goes out unchanged; the readback above only produces side effects.
+            return colorTexture;
+        }
+
+        /// <summary>
+        /// Reduces the points of a readback to the cursor position, or None (null) without a hit.
+        /// </summary>
+        private static FSharpOption<V3d> CursorFromHits(FSharpList<V3d> hits)
+        {
+            // An F# list node has a null tail only when it is empty, so this tests for a list
+            // without points.
+            if (hits.TailOrNull == null)
             {
-                V3d hit = hits.HeadOrDefault;
-                // Only the head point is used. A near-zero vector (IsTiny) counts as no hit and
-                // stays None, which is null in F#.
-                cursor = hit.IsTiny ? null : FSharpOption<V3d>.Some(hit);
+                return null;
             }
 
+            // Only the head point is used. A near-zero vector (IsTiny) counts as no hit and
+            // becomes None, which is null in F#.
+            V3d hit = hits.HeadOrDefault;
+            return hit.IsTiny ? null : FSharpOption<V3d>.Some(hit);
+        }
+
+        /// <summary>
+        /// Two cursors are the same if both are None, or if both are hits whose difference is
+        /// negligible by the IsTiny measure that CursorFromHits uses.
+        /// </summary>
+        private static bool IsSameCursor(FSharpOption<V3d> a, FSharpOption<V3d> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return (a.Value - b.Value).IsTiny;
+        }
+
+        /// <summary>
+        /// Logs the cursor and sends it to the app, unless the app was last told the same. The
+        /// comparison is against the last message, not the last evaluation, so many negligible
+        /// steps cannot add up to an unreported move.
+        /// </summary>
+        private void PublishCursor(FSharpOption<V3d> cursor)
+        {
+            if (cursorPosted && IsSameCursor(postedCursor, cursor))
+            {
+                return;
+            }
+
             var format = new PrintfFormat<FSharpFunc<FSharpOption<V3d>, Unit>, Unit, string, Unit, FSharpOption<V3d>>("%A");
 
-            // Formats the option with %A and writes it as one log line on every evaluation,
-            // including when there is no hit.
+            // Formats the option with %A and writes it as one log line per message, including the
+            // message that reports a lost hit.
             PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<FSharpOption<V3d>, Unit>>(FuncConvert.FromAction<string>(line => Log.WriteLine(line)), format).Invoke(cursor);
 
             // Sends the hit, or None, to the app as SetCursor.
             update.Invoke(TestViewer.TestViewerApp.Message.NewSetCursor(cursor));
 
-            // The color texture goes out unchanged; the readback above only produces side effects.
-            return colorTexture;
+            // Remembered only after the dispatch, so a failed one is tried again next time.
+            postedCursor = cursor;
+            cursorPosted = true;
         }
     }
 
